A script that runs the batch command for adding a test case can only say where the new test case goes. Every one is created with the same unnamed-test-case text, and passing anything beyond the position is refused as too many arguments. Let a script optionally give the name as a second argument after the position, so that generated test tables are readable without a renaming pass. A blank name should count as no name. Calls that pass only the position must behave as they do today, and three or more arguments must still be refused.

ExecuteBatch takes an array of strings and accepts exactly one entry, the target position. Once it has parsed that, it creates a test case, sets its Name to Strings.UnnamedTestCase and hands it to an AddTestCaseAction. The name is fixed in the code, so nothing the caller passes can influence it. For someone clicking in the editor that is fine, because they can presumably type a name straight afterwards. For a script that adds a dozen test cases it means a dozen rows with identical text.

The cause is twofold. The upper bound on the argument count is 1, so a second argument never gets past the checks, and the assignment of Name never looks at the arguments. Both have to move together. Raising the bound alone would accept a name and silently ignore it, which is worse than refusing it.

An optional second argument is the shape that fits this command best. The position stays first and required, so every existing one-argument call keeps its meaning. A separate rename command run afterwards would be an alternative, but the script would then have to find the test case it has just added, and the user would probably get two undo steps for one intention. Here the name is set before the action is built, so the action already carries the named test case when Redo runs and when it is registered with the undo manager. One undo therefore still covers the whole insertion.

Take the arguments "42" and "Login fails". Under the present lines the length is 2, the check for more than one argument is true, and BatchTooManyArgumentsException is raised with an actual count of 2 and a limit of 1. Under the new lines the length no longer exceeds the limit of 2, "42" parses as the position, and the test case is created with the name "Login fails". With "42" alone, both versions pass the count checks and both give the test case the unnamed-test-case string.

A blank second argument needs a decision. A script that fills the name from a variable can easily pass an empty string or a few spaces, and a row with no visible name would be hard to spot in the table. I treat null, empty and whitespace-only values as if the name had been left out, so "42" followed by "" gives the unnamed test case. Raising an exception would be the stricter choice, but the wrong-type exception used here for the position describes a value of the wrong type, and an empty string is still a string. It would be a misleading message.

A name that is not blank is taken exactly as given. I considered trimming it, but then the table would hold something different from what the script asked for, with no sign of it. Trim is used only to decide whether anything other than whitespace is there. I also do not check whether the name is already in use: today's command gives every new test case the same text, so it imposes no uniqueness itself. Whether the table objects to duplicates elsewhere still has to be checked, but this command would be no worse than it is now.

The upper limit still matters. Three arguments most likely mean a name containing spaces that was not quoted, and dropping the rest would cut the name short without a word. So "42", "Login", "fails" keeps raising BatchTooManyArgumentsException, now with a limit of 2 instead of 1. That reported limit is a difference a caller could notice. The other one is that a two-argument call with a bad position, such as "abc" and "Login", now reaches the parse when an editor is open, and raises the wrong-type exception for argument 0 instead of the count exception.

The order of the checks stays: count first, then the open editor, then the position, and only then the name. With no editor open, a two-argument call returns silently just as a one-argument call does. The too-few check is left as it stands, with its minimum of 1. The toolbar of the table view runs this command by its CommandGuid and supplies no name there. Its position probably comes from the base class as a single argument, so it goes on getting the unnamed test case.

The comments have to follow. The one at the top of the file speaks of a single batch argument and a fixed name, and the one above the count checks says exactly one argument is accepted. Both would become false. I also describe the two arguments on the class and on ExecuteBatch, since a script author has little else to go by. The index of the name and the maximum count become named constants, so the bound and the lookup do not rest on bare numbers.

Tests should pin down the name for one argument, for a real second argument, and for an empty and a whitespace-only one. They should also check that surrounding spaces in a real name survive, that three arguments are refused with a limit of 2, that a bad position is still reported for argument 0 when a name is present, and that a single undo takes a named test case away again.

@@ -1,7 +1,8 @@
 /*
- * Command that adds a new test case, named with the unnamed-test-case string, to the group or
- * table whose position is passed as its single batch argument. The argument normally comes from
- * CreateBatchArguments in the base class. ExecuteBatch checks the argument count and type, builds
+ * Command that adds a new test case to the group or table whose position is passed as its first
+ * batch argument. The position normally comes from CreateBatchArguments in the base class. An
+ * optional second batch argument gives the name of the test case; if it is missing or blank, the
+ * unnamed-test-case string is used. ExecuteBatch checks the argument count and type, builds
  * an AddTestCaseAction, applies it at once with Redo and then registers it with the editor's undo
  * manager.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// Adds a test case to a test case group.
     /// </summary>
+    /// <remarks>
+    /// Batch arguments: the target position, optionally followed by the name of the new test
+    /// case.
+    /// </remarks>
     [AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_add_test_case_table_editor.htm")]
     [TypeGuid("{5580543C-AB83-4BE9-9FE0-32685D98DB8D}")]
     public class AddTestCaseCommand : AddTCOGCommand, IStandardCommand
@@ -33,6 +38,16 @@
         /// "AddTestCase".
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "TestTable", "AddTestCase" };
+
+        /// <summary>
+        /// Index of the optional batch argument that holds the name of the new test case.
+        /// </summary>
+        private const int NAME_ARGUMENT = 1;
+
+        /// <summary>
+        /// Largest number of batch arguments accepted: the target position and the name.
+        /// </summary>
+        private const int MAXIMUM_ARGUMENT_COUNT = 2;
 
         public string[] BatchCommand
         {
@@ -64,14 +79,21 @@
             get { return Description; }
         }
 
+        /// <summary>
+        /// Adds a new test case to the test table in the open editor.
+        /// </summary>
+        /// <param name="arguments">
+        /// The target position, which is required, and the name of the new test case, which is
+        /// optional. A blank name counts as no name.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
-            // Exactly one argument, the target position, is accepted: zero arguments or two or
-            // more raise the matching batch exceptions.
+            // The target position is required and the name may follow it: zero arguments or three
+            // or more raise the matching batch exceptions.
             if (arguments == null || arguments.Length < 1)
                 throw new BatchTooFewArgumentsException(arguments, arguments.Length, 1);
-            if (arguments.Length > 1)
-                throw new BatchTooManyArgumentsException(arguments, arguments.Length, 1);
+            if (arguments.Length > MAXIMUM_ARGUMENT_COUNT)
+                throw new BatchTooManyArgumentsException(arguments, arguments.Length, MAXIMUM_ARGUMENT_COUNT);
             var editor = UiHelper.Editor;
             // Without an open editor the command silently does nothing, after the count checks but
             // before the position is parsed.
@@ -83,12 +105,27 @@
             if (!long.TryParse(arguments[0], out lPosition))
                 throw new BatchWrongArgumentTypeException(arguments, 0, Strings.Long);
             var testCase = APEnvironment.CreateTestCase();
-            testCase.Name = Strings.UnnamedTestCase;
+            testCase.Name = GetTestCaseName(arguments);
             var action = new AddTestCaseAction(editor, lPosition, testCase);
             // Redo performs the insertion. The action is then recorded, so the undo manager only
             // receives an action that has already been applied.
             action.Redo();
             editor.UndoManager.AddAction(action);
         }
+
+        /// <summary>
+        /// Returns the name passed in the batch arguments exactly as given, or the
+        /// unnamed-test-case string if the name is missing or blank.
+        /// </summary>
+        private static string GetTestCaseName(string[] arguments)
+        {
+            if (arguments.Length <= NAME_ARGUMENT)
+                return Strings.UnnamedTestCase;
+            string stName = arguments[NAME_ARGUMENT];
+            // A name without any visible character would leave a row that is hard to find.
+            if (stName == null || stName.Trim().Length == 0)
+                return Strings.UnnamedTestCase;
+            return stName;
+        }
     }
 }
